Spawning a train can fail and still leave the train behind. If the host's post-spawn hook throws, the caller gets an exception and no train, yet the train stays in the roster, running and never announced. If the mind is disposed while a spawn is under way, the new train can join a roster that nobody will clean up again.

A failed spawn should leave nothing behind: the train is unlisted, detached and disposed, the hook's own exception reaches the caller, and catalog listeners learn that the listing changed. A spawn that loses to disposal should throw ObjectDisposedException. Successful spawns and ordinary closing stay unchanged.

The spawn path attaches the two observers to the new train, adds its record to the roster under the lock, and then calls the PostSpawn hook with nothing around that call. The comment above the hook admits the consequence: an exception leaves the train registered, and no spawn events are raised for it. The caller has no reference to the train, because the method never returns, while the roster still holds one.

The second hole is described in ThrowIfDisposed. The flag is read without the lock, so a spawn can pass the check, do its slower work, and reach the roster after Dispose has cleared it. The add itself looks at nothing: it takes the lock and appends. A second Dispose probably does no further work, so such a train is never released by the mind.

Both cases share one cause. Registration is treated as the end of the risky part, when in fact the hook still has to run and the mind may already be gone. I want the spawn to be all or nothing from the moment the observers are attached: either the train is listed and the hook has finished, or it is off the roster, detached and disposed.

For the disposal race I decide inside the lock that already guards the add. The record is appended only if the disposed flag is still false, and the outcome is kept in a local so that the cleanup can happen after the lock is let go. Since Dispose sets its flag and empties the roster under the same lock, there are only two orders: the train is listed first and Dispose picks it up, or Dispose comes first and the spawn is turned away. Moving the existing check later without the lock would only narrow the window.

Turning the spawn away means releasing the train and throwing ObjectDisposedException with the same name that ThrowIfDisposed uses. A caller who loses the race therefore sees the exception it would have seen by calling slightly later. That is a visible change, since today the same caller receives a live train from a dead mind, but I cannot think of a use for that train. No catalog event is needed here, because the train was never listed.

For the hook I considered calling it before the train is listed, which would make rollback almost trivial. The comment rules that out: the hook can already find its train through GetTrain, and hosts may well depend on that. So the order stays, and the call goes into a try block whose catch undoes the listing and rethrows with a bare throw, which keeps the original exception and its stack trace.

Calling CloseTrain from that catch is the tempting shortcut, but it is the wrong operation. It announces a closed train, and subscribers would hear the end of something whose beginning they were never told about. What I need is the part of closing that removes and releases, without the announcement. That is why I pull two steps out of CloseTrain: taking the record off the roster, and releasing what the record refers to.

Taking the record doubles as the ownership rule. The search and the removal happen under one lock, and the record goes to whoever removed it. If the hook closes its own train and then throws, the rollback finds no record and leaves the train alone, so it is not disposed twice. The same holds if Dispose empties the roster while the hook is running. I keep the comparison by reference, as CloseTrain does now; List.Remove would go through the record's value equality, which is not the question being asked.

The release step detaches both handlers with the delegates stored in the record and then disposes the train if it is disposable. CloseTrain and Dispose each spell this sequence out today, and the rollback would have been a third copy. With one method behind all three, a later observer only has to be detached in one place. The order of detach and dispose is the same as before in both existing callers, and the comment about why the record keeps its delegates moves along with the code.

Cleanup after a failure needs one extra precaution. If disposing the half-started train throws, that exception would replace the hook's, and the caller would be chasing the wrong error. So the rollback releases the train through a small wrapper that logs a warning and carries on. Ordinary closing does not get this treatment: an exception from the train's dispose still propagates from CloseTrain as it does now, and I have no reason to hide it there.

The rollback does raise CatalogChanged. The train was listed while the hook ran, and any state or name change in that time could have led a subscriber to read the catalog and show it. Without a further signal that stale entry would stay on screen until something else changed. One limit remains: a CatalogChanged subscriber that itself throws would still mask the hook's exception. I accept that, since subscriber exceptions are not contained in the ordinary close path either, as far as I can tell.

Take a mind with two trains and a hook that throws InvalidOperationException for the third. Under the present lines the caller gets the exception and the roster holds three trains, the third with both handlers attached. Under the new lines the caller gets the same InvalidOperationException, the roster is back to two, the third train is detached and disposed, and CatalogChanged fires once for the removal. For the race, suppose Dispose finishes just before the add. Today the cleared roster ends up with one entry; afterwards it stays empty and the spawn throws.

One neighbouring case I leave as it is. If Dispose runs during the hook and the hook then returns normally, the spawn carries on and hands back a train that Dispose has already released. That is no different from a mind being disposed right after the spawn returns, and nothing leaks, because Dispose had the record. The comment in ThrowIfDisposed does need rewriting, though, since it describes a late registration that can no longer happen; it should say where the second look takes place.

Tests should pin the failing hook first: the same exception instance comes out, GetTrain's roster no longer contains the train, CatalogChanged is raised, and neither TrainSpawned nor TrainClosed is. A second test has the hook close the train before throwing and checks that nothing is released again. The race can be made deterministic by disposing the mind from inside one of the composition's factories, assuming one runs after the early check, and expecting ObjectDisposedException with an empty roster. Existing tests for closing and disposal should pass untouched, which is the check on the extracted steps.

@@ -250,15 +250,43 @@
         train.QueueStateChanged += stateObserver;
         train.DisplayNameChanged += displayObserver;
 
+        bool registered;
         lock (_lock)
         {
-            _trains.Add(record);
+            // Dispose sets the flag and empties the roster under this same lock, so the train is
+            // either listed in time for Dispose to release it or turned away here.
+            registered = !_disposed;
+            if (registered)
+            {
+                _trains.Add(record);
+            }
+        }
+
+        if (!registered)
+        {
+            AbandonTrain(record);
+            throw new ObjectDisposedException(nameof(AssistantMind));
         }
 
         // PostSpawn runs after the train is listed, so it can already find the train through
-        // GetTrain. An exception thrown here leaves the train registered, and no spawn events are
-        // raised for it.
-        _composition.PostSpawn?.Invoke(train, workspace);
+        // GetTrain. An exception thrown here takes the train off the roster again and reaches the
+        // caller; the rollback raises neither TrainSpawned nor TrainClosed.
+        try
+        {
+            _composition.PostSpawn?.Invoke(train, workspace);
+        }
+        catch
+        {
+            // No record means the hook closed the train itself or Dispose already released it.
+            if (TakeRecord(train) is { } failed)
+            {
+                AbandonTrain(failed);
+                // Subscribers may have read the train from Catalog while the hook ran.
+                CatalogChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            throw;
+        }
 
         _logger.LogDebug(
             "AssistantMind '{UserId}': spawned train '{TrainId}' for workspace '{WorkspaceId}' (resident CPMs={CpmCount})",
@@ -273,6 +301,60 @@
         return train;
     }
 
+    /// <summary>
+    /// Takes the train off the roster and returns its record, or null when it is not listed.
+    /// Whoever receives the record is the one to release the train.
+    /// </summary>
+    private TrainRecord? TakeRecord(IAssistant train)
+    {
+        lock (_lock)
+        {
+            for (var i = 0; i < _trains.Count; i++)
+            {
+                var record = _trains[i];
+                if (ReferenceEquals(record.Train, train))
+                {
+                    _trains.RemoveAt(i);
+                    return record;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Detaches the mind from a train and disposes it. Call outside the lock.</summary>
+    private static void ReleaseTrain(TrainRecord record)
+    {
+        // Handlers are detached with the exact delegates stored at spawn, which is why the record
+        // keeps them. Without this, a released train would keep raising CatalogChanged.
+        record.Train.QueueStateChanged -= record.StateObserver;
+        record.Train.DisplayNameChanged -= record.DisplayNameObserver;
+
+        // Best-effort dispose if the train is disposable.
+        (record.Train as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
+    /// Releases a train whose spawn failed. A release error is logged rather than thrown, so it
+    /// cannot hide the reason the spawn failed.
+    /// </summary>
+    private void AbandonTrain(TrainRecord record)
+    {
+        try
+        {
+            ReleaseTrain(record);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "AssistantMind '{UserId}': releasing train '{TrainId}' after a failed spawn threw",
+                UserId,
+                record.TrainId);
+        }
+    }
+
     public void CloseTrain(IAssistant train)
     {
         if (train is null)
@@ -280,19 +362,7 @@
             throw new ArgumentNullException(nameof(train));
         }
 
-        TrainRecord? record = null;
-        lock (_lock)
-        {
-            for (var i = 0; i < _trains.Count; i++)
-            {
-                if (ReferenceEquals(_trains[i].Train, train))
-                {
-                    record = _trains[i];
-                    _trains.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        var record = TakeRecord(train);
 
         // Closing a train that is unknown or already closed does nothing and raises no events.
         if (record is null)
@@ -300,13 +370,7 @@
             return;
         }
 
-        // Handlers are detached with the exact delegates stored at spawn, which is why the record
-        // keeps them. Without this, a closed train would keep raising CatalogChanged.
-        train.QueueStateChanged -= record.StateObserver;
-        train.DisplayNameChanged -= record.DisplayNameObserver;
-
-        // Best-effort dispose if the train is disposable.
-        (train as IDisposable)?.Dispose();
+        ReleaseTrain(record);
 
         _logger.LogDebug(
             "AssistantMind '{UserId}': closed train '{TrainId}' (workspace='{WorkspaceId}')",
@@ -373,9 +437,7 @@
         // No TrainClosed or CatalogChanged events are raised for trains closed by Dispose.
         foreach (var record in toDispose)
         {
-            record.Train.QueueStateChanged -= record.StateObserver;
-            record.Train.DisplayNameChanged -= record.DisplayNameObserver;
-            (record.Train as IDisposable)?.Dispose();
+            ReleaseTrain(record);
         }
 
         _contextPreservation.Dispose();
@@ -464,8 +526,8 @@
 
     private void ThrowIfDisposed()
     {
-        // The flag is read without the lock, so a spawn racing with Dispose can pass this check
-        // and still register a train after the roster was cleared.
+        // The flag is read without the lock, so a spawn racing with Dispose can pass this check.
+        // SpawnTrainCore looks at it again under the lock before it lists the train.
         if (_disposed)
         {
             throw new ObjectDisposedException(nameof(AssistantMind));
